Removing an ad from a group's list leaves the rotation positions untouched, so a model or the banner slot can silently skip an ad or point past the end of the list. Each position should stay on the ad it was on, so that every ad keeps its turn.

Both Remove and RemoveAt take an entry out of data and do nothing to the rotation positions. The rotation positions, one per model in index and the shared smallBannerIndex, are plain offsets into that same list, so everything behind the removed entry slides down by one while the positions stay put. This is no rare path: FilterInstalledApps in TargetAdManager calls RemoveAt for entries it drops from the list.

Take five entries A to E with a model at position 3, which is D. Removing index 1 leaves A, C, D, E, and today the position is still 3, which now means E, so D loses its turn. With the new lines the position becomes 2 and still means D. For the banner, take smallBannerIndex 4 and remove index 4: today it stays 4 with only four entries left, one past the end, while the new lines bring it back to 0.

I could ask callers to correct the positions, but they would have to repeat the arithmetic at each removal, and the positions belong to this class. Resetting them all to 0 would be simpler, yet it would favour the first ads every time something is filtered out. So RemoveAt does the shift right after the list removal, and Remove looks up the entry's index and goes through RemoveAt. An entry that is not in the list still changes neither the list nor the positions, because Remove only goes on to RemoveAt for an index of at least 0. An out-of-range index throws inside the try before any position is touched, so it is swallowed as now.

ShiftPosition runs when data is already one shorter, so it first wraps the position by Count + 1, the old length; a stored 7 over five entries is treated as 2. A position behind the removed entry drops by one. When the entry at the position itself goes, the position stays and names the following entry, or wraps to 0 if that was the last. Emptying the list gives 0 with no division by zero. Tests should pin down removal before, at and after a position, removal of the last entry, and both Remove and RemoveAt for model and banner positions.

@@ -144,6 +144,22 @@
             return smallBannerIndex = (smallBannerIndex + 1) % this.Count;
         }
 
+        /// <summary>
+        /// Gives the position that keeps pointing at the same entry after the one at removed has
+        /// left data. If that entry itself was removed, the following one takes its place.
+        /// </summary>
+        private int ShiftPosition(int position, int removed)
+        {
+            // data is already one entry shorter here, so Count + 1 is the length before removal.
+            position %= Count + 1;
+            if (position > removed)
+            {
+                position--;
+            }
+
+            return position < Count ? position : 0;
+        }
+
         public int SetNextReadyIndex(string model, AdContent target)
         {
             if (target == AdContent.BannerOnly)
@@ -231,7 +247,11 @@
             }
 
             // Removes by reference equality once the media decision is made.
-            data.Remove(cachedApp);
+            int removed = data.IndexOf(cachedApp);
+            if (removed >= 0)
+            {
+                RemoveAt(removed);
+            }
         }
 
         public void RemoveAt(int i)
@@ -240,6 +260,12 @@
             {
                 // An out-of-range index is swallowed and is logged only in debug builds.
                 data.RemoveAt(i);
+
+                for (int m = 0; m < index.Count; m++)
+                {
+                    index[m] = ShiftPosition(index[m], i);
+                }
+                smallBannerIndex = ShiftPosition(smallBannerIndex, i);
             }
             catch (Exception e)
             {
